When a component asks for a postback or service URL and there is no current session, it gets an empty string and nothing says why. When a postback request fails validation, the caller gets only false, whether the context, the session or the cookie was missing, or the cookie did not match. Query arguments that are not name=value are also joined in silently. Please write diagnostics for these cases, and for automatic component registration at a more detailed level, naming the handler type and the reason. Keep cookie and client id values out of the output. Returned URLs and validation results must stay the same.

The URL helpers and the validation check have several outcomes that look alike from outside. In both GetPostbackURL and GetServiceURL, a null Session.Current leads straight to string.Empty. The page then carries a component with no address to call back to, and the symptom shows up later in the browser, far from the code that asked for the URL too early or on the wrong thread.

ValidateRequest has the same problem in a sharper form. It returns false for a null context, false for a null session, and false when the comparison of the cookie value with session.ClientId fails. That comparison uses the null-conditional operator, so a missing cookie and a cookie with a different value also collapse into one answer. That makes four distinct situations behind a single boolean, and someone chasing a rejected postback has to attach a debugger to tell them apart.

The third gap is the args array. It is joined with "&" exactly as passed, so an entry without an equals sign goes into the URL with no sign that it is odd. The helper is the best place to notice, because it still has the individual entries; once they are joined, which one was malformed is harder to say.

For the output I want something in the standard library, since these lines show no logger I could call. The static Trace class would work, but it gives no way to turn this one area up or down. A TraceSource has a name and its own switch, so I use one called Wisej.Core.IWisejHandlerExtension and document that name on the class. Its default level is Warning: failures reach whatever listeners are attached, while routine events stay quiet until someone raises the level.

Registration is the routine event. When handlerCom.Id is null the component is passed to ComponentManager.Register, and it is useful to know that a URL request was what triggered it, and which id came out. That is normal behaviour rather than a fault, so it goes out as Verbose and is dropped under the default level. I write it after the Register call, because before it there is no id to report.

Just above the session check there is an earlier return of string.Empty, which is probably the design-time exit. I leave it silent. An empty URL there is presumably intended, and a warning for it would only be noise.

ValidateRequest needs a little restructuring so the reason can be told. I read the cookie once into a local, keep the same comparison with cookie?.Value, and return true when it holds. Only after a failure do I look at whether the cookie was null, to choose between the two messages. Doing the null test first would be tempting, but it would change the answer in the corner where both the cookie and ClientId are null: today that comparison yields true, and it has to keep doing so. Neither the cookie value nor the client id goes into a message, because they identify the browser and have no place in a log; the reason is enough.

There is one trap with the handler. ValidateRequest never touches its handler parameter today, so calling it with a null handler works. A message that called handler.GetType() directly would turn that into an exception. The shared helper therefore uses handler?.GetType().FullName and falls back to "(null)". It also checks the switch first, so no type name is looked up when the event would be discarded. Reason and type name are passed as format arguments, so braces in them cannot upset the formatting.

Take GetPostbackURL with the arguments "page=2" and "print". Under the present lines extraArgs becomes "&page=2&print" and nothing else happens. Under the new lines extraArgs is the same string, and one warning reads "GetPostbackURL: Argument 1 is not in name=value format." followed by the handler type. The position counts from zero. I report the position and not the text, since an argument may carry application data. The test is that the first equals sign sits at index 1 or later, so "page=" passes, while "=2", an empty string and a null entry are flagged. The check only reports; nothing is rejected or altered.

For validation, take a session whose ClientId is "abc". A request with no matching cookie name gives false today and false afterwards, now with a warning that the client id cookie is missing. A cookie holding "xyz" also gives false both times, but the warning says that the cookie does not match the session. A cookie holding "abc" gives true and writes nothing.

A test should attach a listener to the source and pin down each reason separately, along with the unchanged return values, including the null handler case and the one where cookie and ClientId are both null. It should also assert that neither "abc" nor "xyz" ever appears in the captured text, and that registration messages appear only once the level is raised to Verbose. One thing still to be checked is how often callers probably ask for URLs without a session on purpose; if that turns out to be common, the level of that one message is the thing to revisit.

@@ -1,12 +1,21 @@
 using System;
+using System.Diagnostics;
 
 namespace Wisej.Core
 {
 	/// <summary>
 	/// Provides extension methods for <see cref="IWisejHandler"/> components.
 	/// </summary>
+	/// <remarks>
+	/// Diagnostics are written to the trace source named "Wisej.Core.IWisejHandlerExtension":
+	/// warnings by default, component registrations at the verbose level.
+	/// </remarks>
 	public static class IWisejHandlerExtension
 	{
+		// never write cookie or client id values to this source, they identify the browser.
+		private static readonly TraceSource _trace =
+			new TraceSource("Wisej.Core.IWisejHandlerExtension", SourceLevels.Warning);
+
 		/// <summary>
 		/// Registers the component and returns an url for post backs to DoPostback.
 		/// <param name="args">Optional query string parameters in name=value format.</param>
@@ -20,10 +29,16 @@
 
 			var session = Session.Current;
 			if (session == null)
+			{
+				TraceHandler(TraceEventType.Warning, handler, nameof(GetPostbackURL), "There is no current session, the url is empty.");
 				return string.Empty;
+			}
 
 			if (handlerCom.Id == null)
+			{
 				ComponentManager.Register(handlerCom);
+				TraceHandler(TraceEventType.Verbose, handler, nameof(GetPostbackURL), "The component was registered with id " + handlerCom.Id + ".");
+			}
 
 			// encode component id (read back as "id" by ResponseManager.OnPostback).
 			var encoded = ResourceManager.ToBase64(new { id = handlerCom.Id });
@@ -31,7 +46,10 @@
 			// optional paramters.
 			var extraArgs = "";
 			if (args != null && args.Length > 0)
+			{
+				TraceArguments(handler, nameof(GetPostbackURL), args);
 				extraArgs = "&" + string.Join("&", args);
+			}
 
 			return String.Format("{0}?res={1}&x={2}{3}", "postback.wx", session.ResourceId, encoded, extraArgs);
 		}
@@ -58,10 +76,16 @@
 
 			var session = Session.Current;
 			if (session == null)
+			{
+				TraceHandler(TraceEventType.Warning, handler, nameof(GetServiceURL), "There is no current session, the url is empty.");
 				return string.Empty;
+			}
 
 			if (handlerCom.Id == null)
+			{
 				ComponentManager.Register(handlerCom);
+				TraceHandler(TraceEventType.Verbose, handler, nameof(GetServiceURL), "The component was registered with id " + handlerCom.Id + ".");
+			}
 
 			// encode the component id (read back as "id" by ResponseManager.OnPostback).
 			var encoded = ResourceManager.ToBase64(new { id = handlerCom.Id });
@@ -69,7 +93,10 @@
 			// optional paramters.
 			var extraArgs = "";
 			if (args != null && args.Length > 0)
+			{
+				TraceArguments(handler, nameof(GetServiceURL), args);
 				extraArgs = "?" + string.Join("&", args);
+			}
 
 			return String.Format("{0}/{1}/{2}{3}", "postback.wx", session.ResourceId, encoded, extraArgs);
 		}
@@ -87,13 +114,45 @@
 		public static bool ValidateRequest(this IWisejHandler handler, HttpContext context)
 		{
 			if (context == null)
+			{
+				TraceHandler(TraceEventType.Warning, handler, nameof(ValidateRequest), "There is no http context.");
 				return false;
+			}
 
 			var session = Session.Current;
 			if (session == null)
+			{
+				TraceHandler(TraceEventType.Warning, handler, nameof(ValidateRequest), "There is no current session.");
 				return false;
+			}
 
-			return (context.Cookies[session.ResourceId]?.Value == session.ClientId);
+			var cookie = context.Cookies[session.ResourceId];
+			if (cookie?.Value == session.ClientId)
+				return true;
+
+			TraceHandler(TraceEventType.Warning, handler, nameof(ValidateRequest),
+				cookie == null ? "The client id cookie is missing." : "The client id cookie does not match the session.");
+			return false;
+		}
+
+		// writes a warning for each argument that is not in name=value format.
+		private static void TraceArguments(IWisejHandler handler, string method, string[] args)
+		{
+			for (var i = 0; i < args.Length; i++)
+			{
+				// below 1 there is either no "=" or no name before it.
+				if ((args[i] ?? "").IndexOf('=') < 1)
+					TraceHandler(TraceEventType.Warning, handler, method, "Argument " + i + " is not in name=value format.");
+			}
+		}
+
+		// writes the message with the type of the handler, which may be null.
+		private static void TraceHandler(TraceEventType type, IWisejHandler handler, string method, string message)
+		{
+			if (!_trace.Switch.ShouldTrace(type))
+				return;
+
+			_trace.TraceEvent(type, 0, "{0}: {1} Handler: {2}.", method, message, handler?.GetType().FullName ?? "(null)");
 		}
 	}
 }
